When a course is settled through a membership, the settling contract is saved with less on it than the course contract it pays for. It ignores the applicant, invoice receiver and language chosen on the form, has no contract history entry and no SEPA confirmation date even when the settings ask for one, and gets its mandate number only after the save. Newly created settling contracts should carry all of this, stored, just as course contracts do. In both bookings the participant should become the invoice receiver when none is known, instead of the course booking failing. Settling contracts already held stay untouched.

Two methods named bookPersonMembership each build a tblTarifeTeilnehmer, and they have drifted apart. The course booking reads the applicant and the invoice receiver from the form, writes a history entry and stamps the SEPA confirmation date if the settings want it. The settling contract, created when BookingMethods.VerrechnungsID is null, gets the participant, the tariff, a receiver, a period and a handful of booking fields, and that is all.

The receiver is the most awkward difference. The course booking takes the row selected in leInvoiceReceiver and only looks at BookingMethods.BestellerID when nothing is selected. The settling contract never looks at leInvoiceReceiver. The membership is what the course is settled with, so it makes little sense that the choice on the form reaches the course contract and not the one behind it.

Take participant A, receiver B selected on the form and C in BestellerID. Under the present lines the course contract gets B and the settling contract gets C. With the shared rule both get B. If nothing is selected on the form, both get C, which is what each of them does today.

The fallback differs in the opposite direction. The settling contract checks BestellerID for null and uses the participant. The course booking reads BestellerID.TNID without a check, so an empty form field together with a null BestellerID ends in a NullReferenceException, although the line further down that puts the participant in for a missing receiver clearly wants to cover this. For participant A, today the settling contract gets A and the course booking throws; afterwards both get A. One further case changes for the settling contract: when BestellerID is set but its key finds no object, the receiver is null today and becomes the participant.

The history is missing altogether on the settling side. The course booking appends a Contracthistory with the start, the end, the creating user and a timestamp, then writes the list back through setContractHistory. Suppose a membership without single-event payment starts on 1 March with a PaymentDuration of 30. The settling contract runs to 31 March and stores no entry about it. With the shared step it stores one entry from 1 March to 31 March, with isKuendigung false and the user's name in angelegtDurch.

The position of that step matters, because it copies FromDate and ToDate at the moment it runs. In the settling method both dates are assigned before the booking fields, so I place the history step after them. Running it up where the receiver is chosen would record a period that has not been set yet.

The mandate data has two gaps. contractAndSepaConfirmedDate is filled on the course contract only, even though the setting is called timestampOnContractCreation and the settling contract is created just as much. Beyond that, setSEPAMandatsnummer runs after the only Save of the settling contract, so nothing in this method stores what it sets. It may save on its own, which still has to be checked, but I do not want to rely on it. A second Save straight after the call settles the matter, and at worst it writes the same values again.

I could copy the missing blocks into the settling method. That would be the smaller step, but duplicated and then forgotten blocks are how the two methods came to differ. So I move applicant and receiver, the plain booking fields, the history entry and the SEPA date into four private methods that both bookings call. Merging the two public overloads is the other option, and I reject it: the course booking carries far more that is specific to a course, and a common method would need flags for all of it.

The four steps stay separate because their order has meaning. The receiver step needs the participant, and the history step needs the period. I pass the participant in explicitly, so the course booking still falls back to exactly the object it uses now, and the settling contract hands over the one just loaded into its own session.

The plain booking fields are the note, registration type, payment method, user and creation date. Both methods already assign these from the same sources, so moving them changes no value. In the course booking the payment method is now set a little earlier, before the history entry instead of after it; it is read from cboZahlart.Text either way, and the history step does not use it.

The language needs some care. The course booking casts lookUpEditSprache.EditValue directly, which throws on null, and I leave that line alone. The settling contract does not touch this control today, so an empty language must not start to break it. There I assign CustomerLanguage only when the value is not null, with the same cast as the course booking. An empty lookup leaves the property as the new object has it.

Rows from the two form lookups are assigned directly and not reloaded by key, as the course booking does now. Both contracts come from the same parameterless constructor, so they should share the same session behaviour, and a row that suits one should suit the other. I keep this unchanged rather than altering how the course booking resolves its objects.

The public signatures stay as they are. ConfirmBooking calls the settling overload with BookingMethods.Mit and BookingMethods.teil when boolShareWithTarif is set, and that call gets the same behaviour apart from a fuller contract. A contract already held in VerrechnungsID is neither rewritten nor given a second history entry, because all new steps sit inside the null check. Replication registration is left separate in each method.

Tests should pin down the receiver order for both bookings: form selection first, then BestellerID, then the participant, including the null case that throws today. For a new settling contract they should check exactly one history entry whose dates equal FromDate and ToDate, the confirmation date set or left alone according to the setting, and the mandate number still present after reloading. A call with VerrechnungsID already filled should leave that contract's history as it was, and an empty language lookup should still let the settling contract be saved.

@@ -6,6 +6,8 @@
  * twice and then runs follow-up steps such as split-course sync, product bookings and debtor
  * accounts. The second overload makes sure a settling contract exists in
  * BookingMethods.VerrechnungsID, which the first one copies into VerrechnungsID.
+ * Both overloads share the private steps at the end of the class for applicant and invoice
+ * receiver, the common booking fields, the contract history and the SEPA confirmation date.
  * getStringFromDataTable turns a DataTable into an XML string.
  */
 using System;
@@ -119,38 +121,8 @@
             {
                 ttNew.RefIDToTarif = t;
 
-                /* anmeldedaten */
-                if (K3Daten.BookingMethods.Applicant != null) ttNew.Applicant = K3Daten.BookingMethods.Applicant;
-
-                /* der Anmelder */
-                if (leApplicant.EditValue != null)
-                {
-                    // The form's applicant lookup overrides any applicant taken from
-                    // BookingMethods.
-                    ttNew.Applicant = (tblTeilnehmer)leApplicant.Properties.GetDataSourceRowByKeyValue(leApplicant.EditValue);
-                }
-
-                /* der Rechnungsempfänger */
-                if (leInvoiceReceiver.EditValue != null)
-                {
-                    // An invoice receiver chosen on the form wins; otherwise
-                    // BookingMethods.BestellerID is used, and if that also yields nothing the
-                    // participant becomes the receiver.
-                    ttNew.Besteller = (tblTeilnehmer)leInvoiceReceiver.Properties.GetDataSourceRowByKeyValue(leInvoiceReceiver.EditValue);
-                }
-                else
-                {
-                    // Fetched by key in ttNew's session so the receiver belongs to the same
-                    // session as the contract.
-                    var bestellerNeu = ttNew.Session.GetObjectByKey<tblTeilnehmer>(K3Daten.BookingMethods.BestellerID.TNID);
-                    ttNew.Besteller = bestellerNeu;
-                }
-
-
-
-
-                //Wenn kein Rechnungsempfänger ausgewählt wurde, ist es der Teilnehmer selber
-                if (ttNew.Besteller == null) ttNew.Besteller = teil;
+                /* Anmelder und Rechnungsempfänger */
+                setzeAnmelderUndRechnungsempfaenger(ttNew, teil);
 
 
                 /* Ein Teilnehmer kann in einer Mehrfachbuchung mehrfach eingetragen sein */
@@ -168,15 +140,9 @@
                 // BookingMethods.VerrechnungsID.
                 ttNew.VerrechnungsID = BookingMethods.VerrechnungsID;
 
-                ttNew.Buchungsvermerk = BookingMethods.Buchungstext;
-
                 //weitere Infos
 
-                ttNew.Creator = Datenbank.Login.frm_login.Instance().User;
-                // The creation date is the day only, while the history entry below keeps the full
-                // timestamp.
-                ttNew.dateCreate = DateTime.Today;
-                ttNew.Anmeldeart = K3Daten.BookingMethods.Buchungsart;
+                setzeBuchungsdaten(ttNew);
 
                 ttNew.RabattKartentext = HelperClassStreamHelper.getStringFromTabelle(BookingMethods.dtRabattkartenTabelle);
                 // Built as "abzgl. ", then the discount text, " (Rabatt) ", then the discount
@@ -195,43 +161,11 @@
                 // The cast requires the language lookup to hold a languageChoise.languages value.
                 ttNew.CustomerLanguage = (languageChoise.languages)lookUpEditSprache.EditValue;
 
-                //initialisiere den für den Teilnehmer zuständigen Vertrag
-                ContracthistoryList co = ttNew.getContractHistory(ttNew.ContractHistory);
-
-                Contracthistory ch = null;
-
-                // A fresh history entry covering the contract period is appended to the list read
-                // from ttNew.ContractHistory.
-                ch = new K3Daten.Contracthistory();
-                ch.vertragStart = ttNew.FromDate;
-                ch.vertragEnde = ttNew.ToDate;
-                // New entries are stored without the cancellation flag.
-                ch.isKuendigung = false;
-                ch.letzteKuendigungDurch = String.Empty;
-                ch.letzteWiederaufnahmeDurch = String.Empty;
-                ch.verlaengertDurch = String.Empty;
-                ch.TimeStamp = DateTime.Now;
-                // Records the user name followed by the current time, using DateTime.ToString in
-                // the current culture's format.
-                ch.angelegtDurch = Datenbank.Login.frm_login.Instance().User + " " + DateTime.Now.ToString();
-                co.Data.Add(ch);
-
-
-                // Writing the list back is what stores the new entry; the Add on co alone changes
-                // only the in-memory list.
-                ttNew.setContractHistory(co);
-
-                //setze die Bezahlart, Barzahlung oder Rechnung
-
-                ttNew.paymentMethod = cboZahlart.Text;
+                //trage den Vertragsbeginn in die Historie ein
+                ergaenzeVertragshistorie(ttNew);
 
                 /* setze das Datum mit dem SEPA Mandatsdatum */
-                if (MITETOR.classes.publicProperties.Instance().PropertiesClass.SEPAMandatsdatumErzeugung == KursOrganizer.CProperties.sepaMandatsdatumErzeugung.timestampOnContractCreation)
-                {
-                    // The SEPA confirmation date is stamped only when the setting asks for a
-                    // timestamp at contract creation.
-                    ttNew.contractAndSepaConfirmedDate = DateTime.Now;
-                }
+                setzeSEPAMandatsdatum(ttNew);
 
                 if (K3Daten.globaleWerte.Instance().nutzeReplikation)
                 {
@@ -369,8 +303,10 @@
         /// <summary>
         /// The membership the course is settled with (boolShareWithTarif): without a running
         /// contract of it (BookingMethods.VerrechnungsID) one is made from BookingMethods.getStartDate,
-        /// without payments, and settles the course contract booked next. With meldungAnzeigen the
-        /// user is told that the settlement went through.
+        /// without payments, and settles the course contract booked next. The new contract takes
+        /// applicant, invoice receiver and language from the form like the course contract does,
+        /// and gets its own history entry and SEPA data. A contract that is already held is not
+        /// changed. With meldungAnzeigen the user is told that the settlement went through.
         /// </summary>
         public void bookPersonMembership(tblMitgliedschaft mit, tblTeilnehmer teil, bool meldungAnzeigen, frmBookingSpecificationsNewPriceModel specs)
         {
@@ -379,13 +315,12 @@
             if (BookingMethods.VerrechnungsID == null)
             {
                 tblTarifeTeilnehmer vertrag = new tblTarifeTeilnehmer();
-                // The participant, tariff and receiver are each loaded into the new contract's
-                // session.
+                // The participant and the tariff are each loaded into the new contract's session.
                 vertrag.RefToTeilnehmer = vertrag.Session.GetObjectByKey<tblTeilnehmer>(teil.TNID);
                 vertrag.RefIDToTarif = K3Daten.dbLookUp.getMitgliedschaftByID(mit.AutoIDMitgliedschaft, vertrag.Session);
-                // Without a BookingMethods.BestellerID, the participant becomes the invoice
-                // receiver.
-                vertrag.Besteller = BookingMethods.BestellerID == null ? vertrag.RefToTeilnehmer : vertrag.Session.GetObjectByKey<tblTeilnehmer>(BookingMethods.BestellerID.TNID);
+                // The same choice as for the course contract, so both name the same applicant and
+                // the same invoice receiver.
+                setzeAnmelderUndRechnungsempfaenger(vertrag, vertrag.RefToTeilnehmer);
                 vertrag.FromDate = BookingMethods.getStartDate;
                 // With single-event payment, the count and expiry days apply, so a start day plus
                 // daysUntilExpires of 90 ends 90 days later; otherwise PaymentDuration days set
@@ -397,20 +332,30 @@
                 }
                 else vertrag.ToDate = vertrag.FromDate.AddDays(mit.PaymentDuration);
                 vertrag.Expired = false;
-                vertrag.Buchungsvermerk = BookingMethods.Buchungstext;
-                vertrag.Anmeldeart = BookingMethods.Buchungsart;
-                vertrag.paymentMethod = cboZahlart.Text;
-                vertrag.Creator = Datenbank.Login.frm_login.Instance().User;
-                vertrag.dateCreate = DateTime.Today;
+                setzeBuchungsdaten(vertrag);
+
+                // An empty language lookup must not stop the settlement, so the property is then
+                // left as the new contract has it.
+                if (lookUpEditSprache.EditValue != null)
+                {
+                    vertrag.CustomerLanguage = (languageChoise.languages)lookUpEditSprache.EditValue;
+                }
+
+                // FromDate and ToDate are final at this point; the history entry copies them.
+                ergaenzeVertragshistorie(vertrag);
+                setzeSEPAMandatsdatum(vertrag);
+
                 if (K3Daten.globaleWerte.Instance().nutzeReplikation)
                 {
                     vertrag.repGuid = K3Daten.streamHelper.getGuid();
                     // Registered as toBeInserted under tblTarifeTeilnehmer.
                     K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblTarifeTeilnehmer, K3Daten.replikationsStatus.repStatus.toBeInserted, vertrag.repGuid);
                 }
-                // Saved before the SEPA mandate number is set.
+                // Saved before the SEPA mandate number is set, and once more afterwards so that
+                // the number is stored with the contract.
                 vertrag.Save();
                 BookingMethods.setSEPAMandatsnummer(vertrag);
+                vertrag.Save();
                 // Storing the contract makes later calls skip creation and lets the first overload
                 // link bookings to it.
                 BookingMethods.VerrechnungsID = vertrag;
@@ -435,5 +380,100 @@
             return strSheet;
         }
 
+        #region Gemeinsame Schritte der Vertragserstellung
+
+        /// <summary>
+        /// setzt den Anmelder und den Rechnungsempfänger eines neuen Vertrages
+        /// </summary>
+        /// <param name="vertrag">der neue Vertrag</param>
+        /// <param name="teilnehmer">der Teilnehmer aus der Session des Vertrages; er wird selber
+        /// zum Rechnungsempfänger, wenn kein anderer bekannt ist</param>
+        private void setzeAnmelderUndRechnungsempfaenger(tblTarifeTeilnehmer vertrag, tblTeilnehmer teilnehmer)
+        {
+            /* anmeldedaten */
+            if (K3Daten.BookingMethods.Applicant != null) vertrag.Applicant = K3Daten.BookingMethods.Applicant;
+
+            /* der Anmelder */
+            if (leApplicant.EditValue != null)
+            {
+                // The form's applicant lookup overrides any applicant taken from BookingMethods.
+                vertrag.Applicant = (tblTeilnehmer)leApplicant.Properties.GetDataSourceRowByKeyValue(leApplicant.EditValue);
+            }
+
+            /* der Rechnungsempfänger */
+            if (leInvoiceReceiver.EditValue != null)
+            {
+                // An invoice receiver chosen on the form wins over BookingMethods.BestellerID.
+                vertrag.Besteller = (tblTeilnehmer)leInvoiceReceiver.Properties.GetDataSourceRowByKeyValue(leInvoiceReceiver.EditValue);
+            }
+            else if (K3Daten.BookingMethods.BestellerID != null)
+            {
+                // Fetched by key in the contract's session so the receiver belongs to the same
+                // session as the contract.
+                vertrag.Besteller = vertrag.Session.GetObjectByKey<tblTeilnehmer>(K3Daten.BookingMethods.BestellerID.TNID);
+            }
+
+            //Wenn kein Rechnungsempfänger ausgewählt wurde, ist es der Teilnehmer selber
+            if (vertrag.Besteller == null) vertrag.Besteller = teilnehmer;
+        }
+
+        /// <summary>
+        /// übernimmt die Angaben, die bei jedem neuen Vertrag gleich gesetzt werden: Vermerk,
+        /// Anmeldeart, Bezahlart, Ersteller und Erstellungsdatum
+        /// </summary>
+        private void setzeBuchungsdaten(tblTarifeTeilnehmer vertrag)
+        {
+            vertrag.Buchungsvermerk = BookingMethods.Buchungstext;
+            vertrag.Anmeldeart = BookingMethods.Buchungsart;
+
+            //setze die Bezahlart, Barzahlung oder Rechnung
+            vertrag.paymentMethod = cboZahlart.Text;
+
+            vertrag.Creator = Datenbank.Login.frm_login.Instance().User;
+            // The creation date is the day only, while the history entry keeps the full timestamp.
+            vertrag.dateCreate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// hängt an die Historie des Vertrages einen Eintrag über seine Laufzeit an; FromDate und
+        /// ToDate müssen vorher gesetzt sein
+        /// </summary>
+        private void ergaenzeVertragshistorie(tblTarifeTeilnehmer vertrag)
+        {
+            ContracthistoryList co = vertrag.getContractHistory(vertrag.ContractHistory);
+
+            Contracthistory ch = new K3Daten.Contracthistory();
+            ch.vertragStart = vertrag.FromDate;
+            ch.vertragEnde = vertrag.ToDate;
+            // New entries are stored without the cancellation flag.
+            ch.isKuendigung = false;
+            ch.letzteKuendigungDurch = String.Empty;
+            ch.letzteWiederaufnahmeDurch = String.Empty;
+            ch.verlaengertDurch = String.Empty;
+            ch.TimeStamp = DateTime.Now;
+            // Records the user name followed by the current time, using DateTime.ToString in the
+            // current culture's format.
+            ch.angelegtDurch = Datenbank.Login.frm_login.Instance().User + " " + DateTime.Now.ToString();
+            co.Data.Add(ch);
+
+            // Writing the list back is what stores the new entry; the Add on co alone changes only
+            // the in-memory list.
+            vertrag.setContractHistory(co);
+        }
+
+        /// <summary>
+        /// setzt das SEPA Mandatsdatum, aber nur wenn es laut Einstellung bei der Erstellung des
+        /// Vertrages erzeugt werden soll
+        /// </summary>
+        private void setzeSEPAMandatsdatum(tblTarifeTeilnehmer vertrag)
+        {
+            if (MITETOR.classes.publicProperties.Instance().PropertiesClass.SEPAMandatsdatumErzeugung == KursOrganizer.CProperties.sepaMandatsdatumErzeugung.timestampOnContractCreation)
+            {
+                vertrag.contractAndSepaConfirmedDate = DateTime.Now;
+            }
+        }
+
+        #endregion
+
     }
 }
